When a Layout element arrives with more than one Extension child, only the last survives. Whatever the earlier ones carried is silently lost, even if the last is empty, and writing the layout out again produces a single Extension. Vendor content lives there, so this is real data loss.

Every Extension child that was read should stay reachable on the layout and be written back in its original order, after the panes. The Extension property must keep returning the last one, and assigning it must still leave just the assigned value to be written. Layouts with one Extension or none behave as today.

The weak point is the Extension branch of ReadXmlElement. Each time an Extension child in the schema namespace comes along, the branch assigns a freshly read LayoutExtension straight to extensionField. Nothing looks at what the field already holds, so the second child overwrites the first. The field's own summary admits this: a later Extension child replaces an earlier one.

That would be harmless if Extension carried nothing of value, but it is the one place where foreign child elements of a layout are kept. The header comment says so: anything foreign survives only inside Extension, which LayoutExtension reads as raw XML. Dropping an Extension therefore drops precisely the content that has no other home, and ReadXmlElement returns true for both children, so the branch reports success while doing it.

Take a layout with one PaneLayout, then an Extension holding a vendor element Wall, then an empty Extension. Today extensionField first points at the object with Wall, then at the empty one, and the former is gone. WriteXmlContent hands one Extension to WriteElement, the empty one. After the change the Wall object sits as the only entry of earlierExtensionsField, extensionField holds the empty one, and the output is the pane, the Extension with Wall, then the empty Extension.

With the ordinary input, one PaneLayout and one Extension, extensionField is null when the branch runs, so nothing is appended and earlierExtensionsField stays null. The new loop in WriteXmlContent is skipped, and the same single WriteElement call for extensionField follows. That is the result I want for nearly every document: no difference at all.

I could make the first Extension win and return false for the rest. That only changes which child is lost, and it also changes what the Extension property returns for such input. Keeping the last child in extensionField means a caller who reads Extension gets the same object content as now, and the earlier children become additional information instead of a replacement.

Merging all the children into one LayoutExtension is tempting, because the output would then hold a single Extension. The reader takes a factory, so it could be handed the existing instance. But that rests on how LayoutExtension gathers its content when it is read twice, which would still have to be checked, and it blurs which child an element came from. Keeping separate objects needs only Append and Trim, which this class already uses.

The price is that a layout read with two Extension children is written with two, although the contract models one. I accept that, since the output then repeats what the sender supplied rather than quietly shrinking it. A strict receiver may probably object to the repetition, and a caller who needs exactly one can assign Extension. A layout built in code never has earlier entries, so it cannot produce the repetition by itself.

Assignment is the subtle part. Today, setting Extension after a read decides completely what is written: a new value yields that one, and null leaves no extension content behind. If the setter left the earlier entries alone, a caller who sets Extension to null to strip vendor data would still send some of it. So the setter also clears earlierExtensionsField. ReadXmlElement works on the fields directly and never passes through the setter, so reading is not affected by this.

Callers need a way to see the earlier children, so I add EarlierExtensions. It has a getter only. A setter would clash with the clearing just described: in an object initializer the result would depend on which of the two properties comes first. The getter returns null when there are no earlier children, in the same way that PaneLayout simply returns its backing field.

The class also carries attributes for the standard XML serializer, and the existing element properties state explicit Order values. A new public property must not turn into an extra element there, so it is marked with XmlIgnoreAttribute. The contract's own reading and writing are explicit methods and do not depend on that attribute.

Layout is also marked Serializable, so a private field is part of its runtime serialized form. A plain new field would make older serialized data fail for want of a member. OptionalFieldAttribute on earlierExtensionsField lets such data load with the field left null, which is the correct meaning: no earlier children are known.

Inside the branch I read the new child into a local before touching either field. If ReadElementObject throws, the previous extension is then still in extensionField and has not also been added to the earlier list. Should the reader return null for a child, extensionField becomes null as it does now, but the extension before it is retained, and a third child finds nothing to push down. With three ordinary children A, B and C, the earlier list ends as A, B and Extension is C, so writing the list and then extensionField gives document order.

EndXmlRead has to trim the new array as it does the other two, because Append probably grows arrays with spare room and untrimmed slots would appear as null entries. Trim already receives a null array whenever a layout has no foreign attributes, so the usual case of no earlier children asks nothing new of it. VideoOutput creates its layout with a plain constructor call in the factory, and that keeps working untouched.

Tests should pin down the two-child case with content in the first and an empty second: the Extension property is the empty one, the earlier list has one entry, and the output holds both in order after the pane. Three children guard the ordering. A further case assigns Extension after such a read, once with a new object and once with null, and expects no earlier content in the output. A single Extension should leave EarlierExtensions null and be written exactly once. The comments that describe replacement, writing and trimming also need to match the new behaviour.

@@ -3,8 +3,11 @@
  * LayoutExtension and foreign attributes. All attributes are collected, but child elements are
  * not. ReadXmlElement takes only PaneLayout and Extension in the schema namespace and returns
  * false for everything else. Foreign children are therefore kept only when they sit inside
- * Extension, which LayoutExtension reads as raw XML. Written output places every PaneLayout before
- * Extension, as the Order values state.
+ * Extension, which LayoutExtension reads as raw XML. The contract models a single Extension, but a
+ * sender may repeat it: the last child is the value of Extension and the ones before it are kept in
+ * EarlierExtensions, so that no foreign content is lost. Written output places every PaneLayout
+ * before the Extension children, as the Order values state, and repeated Extension children keep
+ * the order in which they were read.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -27,9 +30,17 @@
         private PaneLayout[] paneLayoutField;
         
         /// <summary>
-        /// A single value; a later Extension child replaces an earlier one.
+        /// The last Extension child read, or the value assigned by a caller.
         /// </summary>
         private LayoutExtension extensionField;
+        
+        /// <summary>
+        /// Extension children that were followed by another one, in document order; null when
+        /// Extension was not repeated. Optional, so that data serialized without this field can
+        /// still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private LayoutExtension[] earlierExtensionsField;
         
         private System.Xml.XmlAttribute[] anyAttrField;
         
@@ -44,7 +55,14 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The extension of this layout. When the element that was read repeats Extension, this is
+        /// the last one and EarlierExtensions holds the others.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value, null included, also drops EarlierExtensions, so that the assigned
+        /// value alone decides what is written.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public LayoutExtension Extension {
             get {
@@ -52,6 +70,21 @@
             }
             set {
                 this.extensionField = value;
+                this.earlierExtensionsField = null;
+            }
+        }
+        
+        /// <summary>
+        /// The Extension children that came before the one in Extension, in document order, or null
+        /// when there were none. They are written back ahead of Extension.
+        /// </summary>
+        /// <remarks>
+        /// Filled only by reading. Not an element of its own, hence ignored by XmlSerializer.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LayoutExtension[] EarlierExtensions {
+            get {
+                return this.earlierExtensionsField;
             }
         }
         
@@ -89,8 +122,9 @@
 
         /// <summary>
         /// Each PaneLayout is written with PaneLayout as both element name and schema type, and the
-        /// loop is skipped when the array is null. Extension is handed to WriteElement even when
-        /// null.
+        /// loop is skipped when the array is null. The earlier Extension children follow in the
+        /// order they were read, and extensionField comes last because it was read last. It is
+        /// handed to WriteElement even when null.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -102,6 +136,14 @@
                 }
             }
 
+            if (this.earlierExtensionsField != null)
+            {
+                for (int i = 0; i < this.earlierExtensionsField.Length; i++)
+                {
+                    writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.earlierExtensionsField[i], "http://www.onvif.org/ver10/schema", "LayoutExtension");
+                }
+            }
+
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "LayoutExtension");
         }
 
@@ -118,7 +160,8 @@
         /// <summary>
         /// Example: two PaneLayout children followed by one Extension lead to two Append calls on
         /// paneLayoutField and one LayoutExtension in extensionField. A PaneLayout under another
-        /// namespace returns false and is not added.
+        /// namespace returns false and is not added. With three Extension children A, B and C,
+        /// earlierExtensionsField receives A and B, and extensionField ends up as C.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -133,8 +176,16 @@
                     return false;
                 case "Extension":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+                    {
+                        // Read first: if this throws, the previous extension is still in place.
+                        LayoutExtension extension = reader.ReadElementObject(() => new LayoutExtension());
+                        if (this.extensionField != null)
                         {
-                        this.extensionField = reader.ReadElementObject(() => new LayoutExtension());
+                            reader.Append(ref this.earlierExtensionsField, this.extensionField);
+                        }
+
+                        // The field, not the property: the setter would drop the earlier ones.
+                        this.extensionField = extension;
                         return true;
                     }
                     return false;
@@ -144,11 +195,13 @@
         }
 
         /// <summary>
-        /// Trims the PaneLayout list and the attribute list; extensionField is a single object.
+        /// Trims the PaneLayout list, the list of earlier Extension children and the attribute
+        /// list; extensionField is a single object.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.paneLayoutField);
+            reader.Trim(ref this.earlierExtensionsField);
             reader.Trim(ref this.anyAttrField);
         }
     }
